In the month view, a short overnight item that crosses from one week row into the next is still handed to the second week, even though its end has been pulled back to midnight. An item from 22:00 on the last day of a week to 02:00 on the first day of the next is meant to occupy only its start day, yet the following week still carries it with no day there to occupy. Such an item should belong only to the week it starts in, so that bars and per-day counts reflect real days. Longer overnight items must keep appearing in both weeks.

The month view builds its items one week at a time. For each week, BuildCalendarItemsForWeek goes through what GetCalendarItems supplies, turns each into a MonthWeekCalendarItemVM, and the resulting list is copied into the locations list that feeds the layout. The rule I care about sits in the middle of that loop: when an item ends on the calendar day after its start and lasts under eight hours, its end is moved back to midnight at the start of that day, so that it occupies only its start day.

That rule is applied with no regard to which week is being built. Within one week it does the right thing. When midnight is also the boundary between two weeks, the item is trimmed until it ends exactly where the second week begins, and then it goes into that week's list anyway. Nothing in the loop asks whether the item still has a day in the week once its tail is gone.

Take a week starting on Monday the 10th and an item from Sunday the 9th at 22:00 to Monday the 10th at 02:00. The query for the second week probably returns it, because its untrimmed end lies two hours inside that week; the exact overlap rule of the query still has to be checked. The present code sees a start date plus one day equal to the end date and a length of four hours, so it sets the end to Monday 00:00. The second week then holds an item running from Sunday 22:00 to Monday 00:00, which covers none of its seven days.

What the location calculator makes of such an item is its own affair, but it probably either clamps it onto the first day or counts it there, and neither matches the intent of the trimming. I would rather not depend on how it treats an item outside its week. The list it receives should be right to begin with, because both the bars and the per-day totals come from it.

The cure is to decide this before the item is built. I keep the existing definition of a short overnight end, the next calendar day and fewer than eight hours, but move it into a small private method that reads the ICalendarItem. The loop asks it once, and also works out once whether the item's start date is on or after the week's first day. An item with a short overnight end that starts before the week is skipped. That pair of conditions is enough: if the start date is before the week's first day and the end date is one day later, the end date can be no later than that first day, so midnight on it leaves nothing inside the week.

With the same example, the week of the 10th now finds a short overnight end and a start before the week, and moves on without adding anything. The week starting on the 3rd finds the same short end but a start inside the week, so it keeps the item and pulls its end back to Monday 00:00 exactly as today. The item shows up once, on the Sunday it starts.

I considered a more general test after trimming that drops anything ending at or before the week start. It looks simpler, but it would also judge all-day items, and I would have to be sure how their ends are stored: an all-day item whose end means midnight of its last day would vanish from a week it really belongs to. Tying the skip to the short overnight case affects only items this rule has already decided to show on one day. Dropping the trimming for the second week instead would show the tail on Monday, which is precisely what the rule exists to avoid.

The boundaries stay where they are. Sunday 20:00 to Monday 05:00 lasts nine hours, so it is not short and stays in both weeks with its full end. Sunday 22:00 to Monday 06:00 is exactly eight hours and, since the comparison is strictly less than eight, also stays in both. An item from Sunday 20:00 to Monday 00:00 counts as short, so if a source returns it for the second week it is now left out there, which is right because it never touches Monday. Monday 00:00 to 02:00 starts and ends on the same date and is untouched.

The start-time prefix already relies on the same comparison of start date and week start, so it can share the computed value. Its outcome does not change: timed items that start in the week get the prefix when ShowTimesInMonthWeekViews is set, and items carried over from an earlier week do not. GetCalendarItems keeps its signature, and a subclass that overrides it has its items put through the same check.

A test can override GetCalendarItems to return the same item for two adjacent weeks and look at each week's list. It should pin the 22:00 to 02:00 item appearing only in the first week, the nine-hour and exactly eight-hour items appearing in both, and the same short item in mid-week still being kept with its end at midnight. The comments describing the trimming also need to say that such a tail earns no place in the following week.

@@ -2,7 +2,8 @@
  * Pages the month view across every month from the application's first month, mapping page
  * positions to months and back. CreatePage builds a month's week grid at once and then loads its
  * items on a background thread. For each week inside an update range, items are queried and turned
- * into bars, with short overnight ends trimmed and optional start-time prefixes.
+ * into bars, with short overnight ends trimmed and optional start-time prefixes. An item that
+ * reaches into a week only by such a trimmed end is left out of that week.
  * WeekCalendarItemLocationCalculator then lays the bars out and yields per-day counts.
  * GetCalendarItems is the single place items are fetched and can be overridden.
  */
@@ -176,6 +177,8 @@
                 continue;
             }
 
+            // Items that reach into this week only by a short overnight end are already left out here,
+            // so they take part in neither the layout nor the per-day totals.
             var calendarItems = BuildCalendarItemsForWeek(dtWeekStart, dtWeekEnd);
 
             var locations = new List<IWeekCalendarItemLocation>(calendarItems);
@@ -195,6 +198,18 @@
         var calendarItems = new List<MonthWeekCalendarItemVM>();
         foreach (ICalendarItem modelVM in GetCalendarItems(weekStartDate, weekEndDate))
         {
+            bool startsInWeek = modelVM.AppStartDateTime.Date >= weekStartDate;
+            bool hasShortOvernightEnd = HasShortOvernightEnd(modelVM);
+
+            // A short overnight item is shown on its start day only. If that day belongs to the
+            // previous week, the trimmed end falls on this week's first midnight at the latest and
+            // the item has no day left in this week: with a week starting on Monday, Sunday 22:00 to
+            // Monday 02:00 is shown in the row that holds the Sunday and nowhere else.
+            if (hasShortOvernightEnd && !startsInWeek)
+            {
+                continue;
+            }
+
             var calendarItem = new MonthWeekCalendarItemVM
             {
                 CalendarItemType = modelVM.CalendarItemType,
@@ -207,23 +222,18 @@
                 RsvpStatus = modelVM.RsvpStatus
             };
 
-            // An item ending on the next calendar day and lasting under eight hours has its end
-            // moved to midnight at the start of that day, so it occupies only its start day: 22:00
-            // to 02:00 becomes 22:00 to 00:00, while 20:00 to 05:00 (nine hours) still spans two
-            // days.
-            if (calendarItem.AppStartDateTime.Date.AddDays(1) == calendarItem.AppEndDateTime.Date)
-            {
-                if (calendarItem.AppEndDateTime.Subtract(calendarItem.AppStartDateTime).TotalHours < 8) // ok to end on the next day at Midnight
-                {
-                    calendarItem.AppEndDateTime = calendarItem.AppEndDateTime.Date;
-                }
+            // The end moves to midnight at the start of the end day, so the item occupies only its
+            // start day: 22:00 to 02:00 becomes 22:00 to 00:00.
+            if (hasShortOvernightEnd)
+            {
+                calendarItem.AppEndDateTime = calendarItem.AppEndDateTime.Date;
             }
 
             if (!modelVM.IsAllDay)
             {
                 // The start time is prefixed only to timed items that start within this week, not
                 // to those carried over from an earlier week, and only on the large form factor.
-                if (modelVM.AppStartDateTime.Date >= weekStartDate && ShowTimesInMonthWeekViews)
+                if (startsInWeek && ShowTimesInMonthWeekViews)
                 {
                     calendarItem.Text = modelVM.AppStartDateTime.ToTimeFormatH() + " " + calendarItem.Text;
                 }
@@ -234,6 +244,20 @@
         return calendarItems;
     }
 
+    private static bool HasShortOvernightEnd(ICalendarItem item)
+    {
+        // Only items ending on the calendar day right after their start day qualify.
+        if (item.AppStartDateTime.Date.AddDays(1) != item.AppEndDateTime.Date)
+        {
+            return false;
+        }
+
+        // Under eight hours is short: 22:00 to 02:00 qualifies, while 20:00 to 05:00 (nine hours)
+        // still spans two days. An end at exactly midnight may qualify too; trimming leaves it as
+        // it is.
+        return item.AppEndDateTime.Subtract(item.AppStartDateTime).TotalHours < 8;
+    }
+
     protected virtual List<ICalendarItem> GetCalendarItems(AppDate weekStartDate, AppDate weekEndDate)
     {
         // Virtual, so a subclass can supply items without sending the mediator query.
